The back button's beam slide is fixed in code: it always starts at local y -3.5, stops at y 3 and moves at 6 units per real second. Menus with a different layout or pacing have to edit the script to change it, and the end height is repeated in several places, so they can easily drift apart. The start height, end height and speed should be settable per button in the inspector. Today's values should stay the defaults so existing buttons look the same, and a zero or negative speed must not leave the beam stuck on.

The beam is layer 1 of the button. EnableBack lights it on the first call after DisableBack and sets m_fBeamOffset to -3.5f. Each frame Update then adds 6.0f times the real-time delta. Once the offset reaches 3.0f, Update clamps it to 3.0f, clears m_bAnimBeam and switches the beam layer off. The value 3.0f shows up in five places: as the resting offset in OnEnable, as the parked y in OnEnable and EnableSideText, and as the stop test and clamp in Update. The start height and the speed each appear once. None of these can be set from outside the class.

The need is simple. The slide's range and pace belong to how the button is laid out in a given menu, yet they are literals in the code. Because the end height is written five times, changing it means finding every copy. If one is missed, the beam is parked at one height but stops at another.

I want three public float fields that Unity shows in the inspector, named in the file's m_f style: m_fBeamStartY, m_fBeamEndY and m_fBeamSpeed. Their initial values are -3.5f, 3.0f and 6.0f. Every place that now uses one of those literals reads the matching field instead. Public fields with initializers are the normal way this codebase exposes per-object settings; m_SideText and m_SideTextBase are already public and wired from outside. The loading code that builds the back button in code never touches these fields, so it gets the initializer values, which are today's numbers. Scene objects serialized before the fields existed should also pick up the initializer values when loaded.

I also considered a single "duration" setting from which the speed is derived. I'm not doing that, because Update already works in speed times delta. Keeping a speed field keeps the per-frame step readable and leaves that arithmetic alone. I'm also leaving the -5.0f in Awake as it is. That only parks the beam before anything is shown, while the layer is inactive, and OnEnable moves it to the end height right afterwards anyway.

The edge case that needs thought is the speed. With a speed of zero or less, m_fBeamOffset would never reach m_fBeamEndY. m_bAnimBeam would stay true and the beam layer would stay lit forever. So Update only adds speed times delta when m_fBeamSpeed is greater than zero. Otherwise it sets the offset straight to m_fBeamEndY, and the existing clamp-and-disable branch ends the slide in that same frame.

The other edge case is a start at or above the end. That needs no special handling. The first Update after EnableBack finds m_fBeamOffset >= m_fBeamEndY, clamps it and switches the beam off. The beam just doesn't visibly slide, which is a reasonable outcome for that setting.

The comments have to follow the code. The header says Update slides the beam "up to y 3". The OnEnable comment says EnableBack lowers the offset to -3.5. The EnableBack comment works out 6.5 units at 6 per second for about 1.08 seconds. The Update comment gives about 0.1 units per step at 60 frames per second. I'll reword each one so it names the fields and marks the numbers as what the defaults give. That way the arithmetic stays as a useful reference without claiming to always hold.

OnEnable keeps its trick of starting m_fBeamOffset at the end value, so a stray m_bAnimBeam stops at once. It now uses m_fBeamEndY, and the parked beam position in OnEnable and EnableSideText uses the same field. All three places therefore agree on the end height by construction.

Here are two worked examples. With defaults, the first frame after EnableBack at a delta of 0.0167 seconds moves the offset from -3.5 to about -3.4, both now and afterwards. The beam reaches 3.0 after about 1.08 real seconds and switches off, and nothing visible changes. Now suppose a button sets m_fBeamStartY to -1, m_fBeamEndY to 2 and m_fBeamSpeed to 3. Today those values can't be set, so the beam would still run from -3.5 to 3 at 6. With the fields, it runs from -1 to 2 in about one real second, is parked at y 2 by EnableSideText and OnEnable, and switches off at 2. With m_fBeamSpeed at 0, the beam is placed at the end height and switched off on the first Update after EnableBack instead of staying lit.

A test should do three things. First, it should pin down that the defaults reproduce the old slide: start -3.5, stop 3, off after about 1.08 real seconds. Second, it should check that a custom range stops exactly at m_fBeamEndY with the beam layer inactive. Third, it should confirm that a non-positive speed leaves m_bAnimBeam false after a single Update. It is also worth checking that EnableSideText and OnEnable park the beam at the configured end height.

@@ -3,7 +3,8 @@
  * OnPressed hides the button's own renderer, shows layer 0 and nudges the shadow, glow and base
  * text. Any mouse-up or Escape release makes Update restore the positions cached in Awake and
  * Start. The first EnableBack after DisableBack lights the glow and starts the beam, which Update
- * slides up to y 3 and then switches off. EnableSideText and DisableBack swap which of two text
+ * slides from m_fBeamStartY up to m_fBeamEndY (y -3.5 to 3 by default) at m_fBeamSpeed units per
+ * real second and then switches off. EnableSideText and DisableBack swap which of two text
  * objects is shown, and all timing uses realtimeSinceStartup, so it runs while the game time scale
  * is zero.
  */
@@ -13,6 +14,19 @@
 public class MenuButtonBack : MenuButton
 {
 	public Transform m_SideText; // the "back" text on the side
+
+	/// <summary>
+	/// Local y the beam starts its slide from when EnableBack lights it.
+	/// </summary>
+	public float m_fBeamStartY = -3.5f;
+	/// <summary>
+	/// Local y the beam stops at and is switched off; also where it is parked while idle.
+	/// </summary>
+	public float m_fBeamEndY = 3.0f;
+	/// <summary>
+	/// Slide speed in units per real second. Zero or less skips the slide and ends it at once.
+	/// </summary>
+	public float m_fBeamSpeed = 6.0f;
 
 	/// <summary>
 	/// World position of the glow layer, read in Start; OnPressed offsets from it and the release
@@ -42,8 +56,8 @@
 	private void OnEnable()
 	{
 		// Starting at the end value makes Update stop the beam at once; EnableBack lowers it to
-		// -3.5 so the slide actually runs.
-		m_fBeamOffset = 3.0f;
+		// m_fBeamStartY so the slide actually runs.
+		m_fBeamOffset = m_fBeamEndY;
 		m_bAnimBeam = false;
 		
 		m_transform = transform;
@@ -59,7 +73,7 @@
 		m_fPrevUpdateTime = Time.realtimeSinceStartup;
 		
 		Vector3 pos = m_vBeamPosition;
-		pos.y = 3.0f;
+		pos.y = m_fBeamEndY;
 		m_layers[1].transform.localPosition = pos;
 	}
 
@@ -95,7 +109,7 @@
 	public void EnableSideText()
 	{
 		Vector3 pos = m_vBeamPosition;
-		pos.y = 3.0f;
+		pos.y = m_fBeamEndY;
 		m_layers[1].transform.localPosition = pos;
 		
 		if (m_SideText) {
@@ -127,9 +141,9 @@
 			
 			m_layers[3].active = true; // enable glow
 			
-			// The slide covers 6.5 units at 6 per second, so the beam runs for about 1.08 real
-			// seconds.
-			m_fBeamOffset = -3.5f;
+			// With the default range and speed the slide covers 6.5 units at 6 per second, so the
+			// beam runs for about 1.08 real seconds.
+			m_fBeamOffset = m_fBeamStartY;
 			m_layers[1].active = true; // enable beam
 		}
 		
@@ -229,10 +243,15 @@
 		
 		if (m_bAnimBeam) {
 			Vector3 pos = m_vBeamPosition;
-			// At 60 frames per second each step adds about 0.1 units.
-			m_fBeamOffset += 6.0f * m_fDeltaTime;
-			if (m_fBeamOffset >= 3.0f) {
-				m_fBeamOffset = 3.0f;
+			// At 60 frames per second and the default speed each step adds about 0.1 units. A
+			// speed of zero or less would never reach the end, so it jumps there instead.
+			if (m_fBeamSpeed > 0.0f) {
+				m_fBeamOffset += m_fBeamSpeed * m_fDeltaTime;
+			} else {
+				m_fBeamOffset = m_fBeamEndY;
+			}
+			if (m_fBeamOffset >= m_fBeamEndY) {
+				m_fBeamOffset = m_fBeamEndY;
 				m_bAnimBeam = false;
 				m_layers[1].active = false; // disable beam
 			}
